Answering dialogs in the form tests fails silently or hangs. If a handler opens fewer dialogs than the test gave answers, the answering timer keeps running after the test and can answer a dialog in a later test. If an answer does not close its dialog, or a dialog opens with no answer left, the test waits forever. An answer that throws only breaks the modal loop. Such tests should fail with a message naming the dialog and what went wrong, and every open dialog should still be closed so the run goes on.

The base class answers modal dialogs from a Windows Forms timer. Answer creates a local Timer with a 50 ms interval. Each tick scans Application.OpenForms for a visible modal form that is neither the test's form nor the form answered last, and hands it the next action. The timer stops itself only when the last action has been given. Nothing outside the closure holds the timer, and TearDown does not know it exists.

That leaves several ways to fail badly. The first is surplus answers. A test that calls Answer with one Close(DialogResult.OK) and then calls a handler that opens no dialog leaves next at 0, so the timer never stops. Its closure captures this and reads the form field, which SetUp reassigns for every test. If NUnit serves the next test with the same fixture instance, which it probably does by default, the leftover timer treats the new test's dialogs as its own and answers the first one with the old action. One test's mistake then shows up as a confusing failure somewhere else, or not at all.

The second is a dialog that does not close. The FileDialog action types a name and presses the button. If the name is wrong, the file dialog may stay open, or it may open a message box that no answer covers. The timer has stopped, or it skips the form because it equals last. ShowDialog never returns, so the handler invoked through Call never returns either, and the run hangs with no message.

The third is an action that throws, for example a cast in the helpers that read Mono's dialog internals when a field does not hold what the test expects. The exception escapes from a Tick handler inside a modal loop. Where it ends up depends on the runtime's thread exception handling, and the dialog stays open. None of these cases fails the test with a message that names the dialog.

I want every dialog the timer sees to be accounted for, with the state kept where the rest of the class can reach it. The timer, the actions, the number given, the form answered last, the form being watched and when watching began all move into fields. A list collects failure messages. SetUp creates a fresh list. Answer first stops any earlier timer, then installs the new actions and starts a timer whose Tick is an ordinary private method instead of an anonymous delegate. A test that calls Answer twice therefore never has two timers fighting over the same dialog.

The tick keeps the old order of work so that nested dialogs behave as before. It sets the answered form and increments the count before it invokes the action, so a tick that re-enters from a modal loop the action opens sees the message box as new and answers it with the next action. It returns right after an answer, as today, because the action may change Application.OpenForms and the enumerator must not move on. The only new thing around the call is a try/catch. If the action throws, the exception is recorded together with the answer's number and the dialog's Text, and the dialog gets DialogResult.Cancel. That closes it the same way Close already closes forms, so the handler returns and the test can fail cleanly.

When the scan finds no dialog to answer, it remembers the visible modal form it saw, if there is one. This is either the form answered last that has not closed yet, or a dialog that arrived after the answers ran out. A form is not treated as stuck the first time it is seen. A file dialog often stays visible for a tick or two after the message box answered inside it closes. Cancelling it at once would break tests that are correct today. So the tick notes when it first saw the form and acts only if the same form is still open after five seconds. Then it records either that the dialog stayed open after its answer or that it opened with no answer left, and cancels it.

This is also why the timer no longer stops after the last answer. Until the test ends or calls Answer again, it keeps watching for dialogs that nobody expects. Before, such a dialog hung the run. Now it costs five seconds and leaves a message. A handler that opens no dialog lets the timer tick through an empty scan, which is harmless.

Stopping is one private method. It stops and disposes the timer, drops the reference, and records how many answers were never given. Example: Answer(Close(OK), Close(OK)) followed by a handler that shows a single message box. Today the first action closes the box, next becomes 1, and the timer runs on into later tests. With the change, the box is answered the same way, and at the end of the test the list holds "1 of 2 answers were never given, no dialog was left for them", so the test fails. A test whose dialogs match its answers gets exactly the actions it gets now, in the same order, and no message.

Reporting happens in two places. Call already funnels every handler the tests invoke by name. After Invoke returns, it asserts that no failure has been recorded, so a thrown answer or a cancelled stuck dialog fails at the line that caused it and not at some later assertion about a photo list that was never filled. TearDown stops the timer before it disposes the form, so no tick runs against a disposed form. It reports only after the config file is restored and the temporary directory is deleted, so a failing assertion cannot skip the cleanup the other tests depend on. The report clears the list, so a message raised in Call is not repeated in TearDown.

Tests also get a protected AssertAnswered. It stops the timer and reports immediately. A test can use it to insist that its dialogs have all been answered before it goes on to check results, and StartTests-style tests that open a dialog through Press, which is static and cannot report itself, can check that the Escape prompt really appeared.

I considered putting a timeout inside each action, or making Close and FileDialog check that their form closed. That spreads the same logic over every helper, and it still cannot see dialogs that get no action at all. Only the timer sees every modal form, so the bookkeeping belongs there. I also kept System.Windows.Forms.Timer and did not switch to a thread: the actions touch controls and must run on the UI thread inside the modal loop, which only this timer guarantees.

The class summary and the comment on Answer both describe the old behaviour. I update them to say that leftover, stuck or failing answers fail the test and that stuck dialogs are cancelled. The list is an ArrayList, which the file already uses through System.Collections, so no import changes. Callers keep the same signatures for Answer, Close, FileDialog and Owner, so the existing calls compile and drive dialogs as before.

The checks worth pinning down are these: a handler with surplus answers fails with the count; an action that throws fails, names the dialog and still lets the handler return; a dialog with no answer is cancelled after the timeout and fails instead of hanging; and a nested message box inside a file dialog is still answered by the following action.

@@ -12,8 +12,10 @@
 {
 	/// <summary>
 	/// Shows a Form1 for each test, so that Form1_Load runs, and reaches its private handlers and
-	/// fields through reflection. Modal dialogs are answered from a timer. The runner's config
-	/// file, which Form1 saves its settings into when it closes, is put back after every test.
+	/// fields through reflection. Modal dialogs are answered from a timer; an answer that throws,
+	/// a dialog left open or one with no answer (cancelled after a while), and answers never
+	/// given fail the test. The runner's config file, which Form1 saves its settings into when it
+	/// closes, is put back after every test.
 	/// </summary>
 	public class FormTest
 	{
@@ -22,6 +24,15 @@
 		private string configFile;
 		private byte[] configData;
 
+		private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(5);
+		private Timer answerTimer;
+		private Action<Form>[] answerActions;
+		private int answersGiven;
+		private Form lastAnswered;
+		private Form waiting;
+		private DateTime waitingSince;
+		private ArrayList answerFailures;
+
 		[SetUp]
 		public void SetUp()
 		{
@@ -29,12 +40,15 @@
 			configData = File.Exists(configFile) ? File.ReadAllBytes(configFile) : null;
 			dir = Path.Combine(Path.GetTempPath(), "sysanix-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
+			answerFailures = new ArrayList();
+			answerTimer = null;
 			form = ShowForm();
 		}
 
 		[TearDown]
 		public void TearDown()
 		{
+			StopAnswering();
 			form.Dispose();
 			if (configData != null)
 			{
@@ -46,6 +60,7 @@
 			}
 			ConfigurationManager.RefreshSection("appSettings");
 			Directory.Delete(dir, true);
+			ReportAnswers();
 		}
 
 		public static Form1 ShowForm()
@@ -91,6 +106,7 @@
 				args = new object[] {null, EventArgs.Empty};
 			}
 			typeof(Form1).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, args);
+			ReportAnswers();
 		}
 
 		protected void SetValue(string name, int value)
@@ -144,31 +160,96 @@
 
 		/// <summary>
 		/// Answers the modal forms that the next handler opens, in turn, each with its action, from
-		/// a timer that runs inside their modal loops.
+		/// a timer that runs inside their modal loops. The timer keeps watching until the test ends
+		/// or answers again: a dialog that stays open after its answer, or opens with no answer
+		/// left, is cancelled after a while and fails the test, as do answers that throw or are
+		/// never given.
 		/// </summary>
 		protected void Answer(params Action<Form>[] answers)
 		{
-			int next = 0;
-			Form last = null;
-			Timer timer = new Timer();
-			timer.Interval = 50;
-			timer.Tick += delegate
-			{
-				foreach (Form f in Application.OpenForms)
-				{
-					if (f != form && f != last && f.Visible && f.Modal)
+			StopAnswering();
+			answerActions = answers;
+			answersGiven = 0;
+			lastAnswered = null;
+			waiting = null;
+			answerTimer = new Timer();
+			answerTimer.Interval = 50;
+			answerTimer.Tick += AnswerTick;
+			answerTimer.Start();
+		}
+
+		/// <summary>Fails the test now if a dialog went wrong or an answer was never given.</summary>
+		protected void AssertAnswered()
+		{
+			StopAnswering();
+			ReportAnswers();
+		}
+
+		private void AnswerTick(object sender, EventArgs e)
+		{
+			Form open = null;
+			foreach (Form f in Application.OpenForms)
+			{
+				if (f == form || !f.Visible || !f.Modal)
+				{
+					continue;
+				}
+				if (f != lastAnswered && answersGiven < answerActions.Length)
+				{
+					lastAnswered = f;
+					waiting = null;
+					Action<Form> answer = answerActions[answersGiven++];
+					try
 					{
-						last = f;
-						answers[next++](f);
-						if (next == answers.Length)
-						{
-							timer.Stop();
-						}
-						return;
+						answer(f);
 					}
-				}
-			};
-			timer.Start();
+					catch (Exception ex)
+					{
+						answerFailures.Add(String.Format("answer {0} to \"{1}\" threw {2}", answersGiven, f.Text, ex));
+						f.DialogResult = DialogResult.Cancel;
+					}
+					return;
+				}
+				open = f;
+			}
+			if (open != waiting)
+			{
+				waiting = open;
+				waitingSince = DateTime.Now;
+			}
+			else if (open != null && DateTime.Now - waitingSince > AnswerTimeout)
+			{
+				answerFailures.Add(String.Format(open == lastAnswered ? "\"{0}\" stayed open after its answer" : "\"{0}\" opened with no answer left for it", open.Text));
+				waiting = null;
+				open.DialogResult = DialogResult.Cancel;
+			}
+		}
+
+		/// <summary>Stops the timer of the last Answer and notes the answers it never gave.</summary>
+		private void StopAnswering()
+		{
+			if (answerTimer == null)
+			{
+				return;
+			}
+			answerTimer.Stop();
+			answerTimer.Dispose();
+			answerTimer = null;
+			if (answersGiven < answerActions.Length)
+			{
+				answerFailures.Add(String.Format("{0} of {1} answers were never given, no dialog was left for them", answerActions.Length - answersGiven, answerActions.Length));
+			}
+		}
+
+		private void ReportAnswers()
+		{
+			if (answerFailures.Count == 0)
+			{
+				return;
+			}
+			string message = String.Join("; ", (string[])answerFailures.ToArray(typeof(string)));
+			answerFailures.Clear();
+			Assert.Fail(message);
 		}
 
 		protected static Action<Form> Close(DialogResult result)
